When a device reports a product engineering code that is not in the lookup, such as 502 or 562, its group comes back as unknown even though the code sits between listed codes of a single group. Callers should be able to ask for a device's group and have such in-between codes placed with their neighbours. The existing name and group lookup must keep returning exactly what it does today.

The lookup answers every code it does not list through its default case: the name is built from the number and the category is Unkown. That is a sensible answer for a code like 999, which is near nothing. It is less useful for a code that falls in a hole between listed neighbours of one group. For 502 the lookup gives "Product Eng code:502" and Unkown, exactly as uninformative as for 999, although the numbering itself says which group the device most likely belongs to.

The simplest idea is to put the band's group straight into the default case, but that changes results existing callers already receive. One caller takes the whole tuple for the connected device's product code, and it probably branches on the group; another only passes the name part to the formatting of a log line, whose format string has no placeholder for it. A silent switch from Unkown to a real group could turn on behaviour for hardware nobody has checked. I therefore leave GetDeviceTypeName alone and add GetDeviceGroupByCodeBand beside it, so a caller chooses inference deliberately. It returns only the category, because the fallback name is already available from the existing method and there is nothing to infer about it.

The new method asks the existing lookup first and returns its category whenever that is not Unkown. This keeps listed codes authoritative, so their groups are not restated and cannot disagree. Only then does it test the ranges: 80 to 84 gives Rosto, 90 to 94 gives Touch3, 500 to 504 and 540 to 544 give Titan, and 560 to 564 gives TitanV. With the new method 502 yields Titan and 562 yields TitanV, while 999 still yields Unkown. Groups whose codes run without holes need no range, since the lookup has already answered for every code in them.

I keep each range closed at its listed ends instead of stretching it to the next band. A code such as 505 or 520 lies outside both Titan ranges, and guessing there would be much weaker than guessing between two listed neighbours. Zero and negative codes match no range and stay Unkown. If one of the in-between codes is listed later, its own entry wins automatically, even when it names a different group from the range. The opening comment and the class summary both speak as if there were a single method, so they need to mention the second one.

Tests should pin 502, 543 and 562 to their inferred groups, and 505, 999, 0 and -1 to Unkown. A listed code at a range's end, such as 504, should give the same category from both methods. It is also worth asserting that GetDeviceTypeName(502) still returns the numeric name with Unkown, since that is the promise to present callers.

@@ -1,13 +1,14 @@
 /*
  * Turns a numeric product engineering code into a display name and a device group category through
  * one static lookup. Callers read both parts of the returned tuple; there is no shared state and
- * no required call order.
+ * no required call order. A second static method gives the group alone and also places unlisted
+ * codes that lie between the listed codes of one group.
  */
 namespace InvixiumBiometricPlugin.Models
 {
     /// <summary>
     /// The class has no fields, so constructing it adds nothing and every result comes from the
-    /// static method.
+    /// static methods.
     /// </summary>
     public class InvixiumSupportedDeviceName
     {
@@ -65,5 +66,28 @@
 
         }
 
+        /// <summary>
+        /// Device group category from Product Engineering Code. A listed code gives the same group
+        /// as GetDeviceTypeName; an unlisted code inside a band gives the group of that band.
+        /// </summary>
+        public static DeviceGroupCategoryName GetDeviceGroupByCodeBand(int productEnggCode)
+        {
+            var category = GetDeviceTypeName(productEnggCode).Item2;
+            if (category != DeviceGroupCategoryName.Unkown)
+            {
+                return category;
+            }
+
+            // Each range runs from the lowest to the highest listed code of its band. Bands without
+            // gaps are left out, because the lookup above already answers for all of their codes.
+            if (productEnggCode >= 80 && productEnggCode <= 84) return DeviceGroupCategoryName.Rosto;
+            if (productEnggCode >= 90 && productEnggCode <= 94) return DeviceGroupCategoryName.Touch3;
+            if (productEnggCode >= 500 && productEnggCode <= 504) return DeviceGroupCategoryName.Titan;
+            if (productEnggCode >= 540 && productEnggCode <= 544) return DeviceGroupCategoryName.Titan;
+            if (productEnggCode >= 560 && productEnggCode <= 564) return DeviceGroupCategoryName.TitanV;
+
+            return DeviceGroupCategoryName.Unkown;
+        }
+
     }
 }
